Triangle markers on the trend graph can only point up, so a chart cannot use a matching pair such as rise and fall. Please offer downward-pointing triangles, blank and solid, as TriangleDownBlank and TriangleDownSolid. Existing styles must keep their values and look.

The triangle case builds one fixed set of points: the apex at the horizontal centre of the top edge, and the base along the bottom edge. The only thing that varies between the two triangle styles is whether the polygon is filled, so no member of the enum gives a triangle that points down. A series that wants to tell upper from lower events has to fall back on an unrelated shape or on colour alone.

I want the direction to be part of the style, because the style is what callers already hold and pass on: MarkerInfo, for one, simply calls Draw on its stored style with a colour and a rectangle. A separate direction argument would have to be carried through such callers. Within the drawing code the up and down triangles differ only in which edge holds the apex, so I prefer to share the existing case and choose the two y coordinates rather than copy the block. The fill decision then has to recognise both solid styles, otherwise the new solid one would come out as an outline.

The position in the enum matters. The members there have implicit values, so placing the new ones beside the existing triangles would shift everything after them, and a saved number could change meaning. Right after XLine they take the next two values, and the aliases Nothing and Circle are explicitly assigned, so they do not move. Code that enumerates the members will see two more. ListViewDialog also switches on the style, and it still has to be checked whether it needs entries for these.

Take a rectangle at left 10, top 20, 8 wide and 8 high. TriangleSolid gives (14, 20), (18, 28), (10, 28) today and gives the same points in the same order afterwards. TriangleDownSolid gives (14, 28), (18, 20), (10, 20), filled, and TriangleDownBlank gives the same points outlined. A test should pin down those orientations, for instance by checking pixels near the upper and lower corners of a bitmap, along with the unchanged numeric values of the existing members.

@@ -81,6 +81,16 @@
         XLine,
 
         /// <summary>
+        /// 下向き三角（白抜き）
+        /// </summary>
+        TriangleDownBlank,
+
+        /// <summary>
+        /// 下向き三角（塗りつぶし）
+        /// </summary>
+        TriangleDownSolid,
+
+        /// <summary>
         /// 描画しない（<see cref="None"/>と同じ）
         /// </summary>
         Nothing = None,
@@ -166,14 +176,20 @@
                             }
                         case MarkerStyle.TriangleBlank:
                         case MarkerStyle.TriangleSolid:
+                        case MarkerStyle.TriangleDownBlank:
+                        case MarkerStyle.TriangleDownSolid:
                             {
                                 // The apex is at the top centre and the base runs along the bottom
-                                // edge, so the triangle points up.
+                                // edge. The two Down styles swap these edges, so they point down.
+                                bool down = style == MarkerStyle.TriangleDownBlank || style == MarkerStyle.TriangleDownSolid;
+                                float apexY = down ? r.Bottom : r.Top;
+                                float baseY = down ? r.Top : r.Bottom;
                                 PointF[] points =
                                 {
-                                    new PointF(cx, r.Top), new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom),
+                                    new PointF(cx, apexY), new PointF(r.Right, baseY), new PointF(r.Left, baseY),
                                 };
-                                DrawPolygon(graphics, pen, brush, points, style == MarkerStyle.TriangleSolid);
+                                bool solid = style == MarkerStyle.TriangleSolid || style == MarkerStyle.TriangleDownSolid;
+                                DrawPolygon(graphics, pen, brush, points, solid);
                                 break;
                             }
                         case MarkerStyle.Star:
